The Fahrenheit readout in the temperature curve editor is often wrong. It drops the fraction, so 37 °C reads 98 when 98.6 should read 99. Opening the form does not fill it either, and it keeps the previous figure if the general handling of a spinner change fails. It should show the nearest whole degree, with halves away from zero, from opening onwards, and always follow the spinner. Derived forms must be able to call the form's load handler, and any that relabel the box with another unit must not get Fahrenheit on opening.

The readout is produced in a single place, the spinner's ValueChanged override. It multiplies the Celsius value by 1.8 as a double, adds 32, casts the result to int and puts that in txtYkPa. The cast discards the fraction, and the comment above it says so openly: 37 gives 98.6 and displays 98. That is a documented result, but it is still the wrong whole number for someone who checks a sensor curve against a Fahrenheit table.

The error is not rare. For whole Celsius values the fractional part of the Fahrenheit figure cycles through .0, .8, .6, .4 and .2. Truncation is harmless for .0, .2 and .4, but for positive results it lands one degree low for .6 and .8. So two out of every five whole settings read a degree too low, and nothing on the form hints that the figure has been cut.

Working through values: 36 °C is 96.8 °F, which the present line shows as 96 and the new one shows as 97. 37 °C goes from 98 to 99. 38 °C is 100.4 and shows 100 either way, and 25 °C is exactly 77 both before and after. At the top of the spinner's range, 250 °C is exactly 482, so the limit reads the same as today.

I considered showing one decimal, which would be exact for whole Celsius values. The box is reused from the general editor, though, and I would have to check how wide it is and whether anything there reads its text back as an integer. A whole number keeps the same kind of text in the box as now, so rounding is the smaller and safer correction.

For the rounding I want Math.Round with MidpointRounding.AwayFromZero, not the default. The default sends halves to the even neighbour, so 2.5 °C, which is 36.5 °F, would show 36, while most people expect 37. Whole Celsius inputs never produce a half, so this only matters if the spinner holds a fraction, but the rule should be definite. It also treats negative results symmetrically: -19 °C is -2.2 °F and shows -2.

I also do the arithmetic in decimal. The spinner's Value is already a decimal, and the present line converts it to double only to multiply by 1.8, which a double cannot hold exactly. With decimal constants the product is exact for these inputs, so a half really is a half when the rounding rule sees it. The final cast to int then only drops a zero fraction and keeps the text free of trailing decimals.

The second gap is the moment of opening. The load handler is empty, so the box gets a Fahrenheit figure only once a ValueChanged event arrives. If the spinner starts at 0 and the loaded data also leaves it at 0, no such event occurs, and the box keeps whatever the general form put there instead of 32. Filling it in the load handler closes that gap. If loading has already moved the spinner, the same figure is simply computed again.

An obvious shortcut would be to call numericUpDown1_ValueChanged from the load handler. I avoid that because it also runs the general handling, which probably writes the spinner's value into the selected curve point. Opening a form should not look like an edit to the curve. A small ShowFahrenheit method that only touches the text box gives both handlers the same result without that side effect.

Derived forms need care here. FrmOilPaSensorCurve inherits from this class and overrides the spinner handler, so it probably uses the same box for a pressure figure. Writing Fahrenheit there on load would put a wrong number under a pressure unit. The constructor therefore remembers the text of label5 as soon as this class's own InitializeComponent has run, before any derived constructor body can change it, and the load handler fills the box only if the label still carries that text.

I prefer that comparison to testing the concrete type. A type test would also exclude a derived temperature form that keeps the Fahrenheit label and wants the readout. Comparing with the remembered text avoids repeating the unit sign in a second place, where it could drift from the label. The rule is easy to state: if the box is still labelled as Fahrenheit, it shows Fahrenheit on opening.

The load handler's accessibility has to change as well. It is private, yet both FrmOilPaSensorCurve and FrmBurningOilSensorCurve contain calls to base.FrmTempSensorCurve_Load, which cannot bind to a private member. Making it protected lets those calls resolve. A derived form may then run it twice, once through the event and once through its own call, but it writes the same text each time, so that is harmless.

The third gap is in the error handling. The general handling and the conversion share one try block, so if the base call throws, the Fahrenheit line is skipped. The spinner then shows the new temperature beside the Fahrenheit figure for the old one. I give the two steps separate try blocks, so that a failure in the first is logged and the readout still follows the spinner. Both keep the existing log prefix, so the log reads as it does now.

In the load handler I wrap the write in the same catch-and-log style, with that handler's own name as the prefix. The handler does nothing today and so cannot fail, whereas setting a text box can run TextChanged handlers in the general form, if it has any. An exception from one of those should not stop the editor from opening because of a readout. The comment at the top of the file also needs correcting, since the readout is no longer tied to the spinner handler alone.

Tests should pin 36, 37 and 38 to 97, 99 and 100, 0 to 32, 250 to 482 and 2.5 to 37. A form-level check should open the editor with the spinner at 0 and expect 32 without touching anything, and should open a derived form with a different label5 text and expect the box untouched by this class's load handler. A last one should make the general handling throw and confirm that the readout still matches the new spinner value.

@@ -1,7 +1,9 @@
 /*
  * Temperature variant of the general sensor-curve editor. It sets the picture's X range to 480,
- * the spinner maximum to 250 and the Celsius/Fahrenheit labels, and it adds a Fahrenheit readout
- * to the spinner handler.
+ * the spinner maximum to 250 and the Celsius/Fahrenheit labels, and it keeps a Fahrenheit readout
+ * beside the spinner. The readout is the nearest whole degree; it is filled in when the form opens
+ * and refreshed by the spinner handler. If a derived form puts another unit on the readout's
+ * label, opening the form leaves the box alone.
  */
 using System;
 using System.Windows.Forms;
@@ -13,15 +15,42 @@
 {
     public class FrmTempSensorCurve : FrmGeneralSensorCurve
     {
+        // Fahrenheit = Celsius × 1.8 + 32. These are decimal, like the spinner's Value, so that
+        // the product is exact before it is rounded.
+        private const decimal FahrenheitPerCelsius = 1.8m;
+        private const decimal FahrenheitAtZeroCelsius = 32m;
+
         private System.ComponentModel.IContainer components = null;
 
+        // The unit text this class gives label5. A derived form may replace the label's text
+        // later, which means that txtYkPa holds something other than Fahrenheit there.
+        private readonly string fahrenheitUnit;
+
         public FrmTempSensorCurve()
         {
             InitializeComponent();
-        }
-
-        private void FrmTempSensorCurve_Load(object sender, EventArgs e)
-        {
+            // Taken here, before the constructor body of a derived form can change the label.
+            fahrenheitUnit = label5.Text;
+        }
+
+        // Protected because derived forms call it from their own load handlers. Running it more
+        // than once is harmless: it writes the same text each time.
+        protected void FrmTempSensorCurve_Load(object sender, EventArgs e)
+        {
+            try
+            {
+                // The spinner raises no ValueChanged if it opens on the value it already has,
+                // so the readout is filled in here too. Only the text box is written; the
+                // curve is not touched.
+                if (label5.Text == fahrenheitUnit)
+                {
+                    ShowFahrenheit();
+                }
+            }
+            catch (Exception exp)
+            {
+                env.LogWraper.WriteLogWithTime("FrmTempSensorCurve_Load:" + exp.Message);
+            }
         }
 
         protected override void numericUpDown1_ValueChanged(object sender, EventArgs e)
@@ -29,14 +58,36 @@
             try
             {
                 base.numericUpDown1_ValueChanged(sender, e);
-                // After the base handling, this shows C × 1.8 + 32 truncated toward zero in the
-                // reused txtYkPa box. For example, 37 gives 98.6 and displays 98.
-                txtYkPa.Text = ((int)((double)numericUpDown1.Value * 1.8 + 32)).ToString();
             }
             catch (Exception exp)
             {
                 env.LogWraper.WriteLogWithTime("numericUpDown1_ValueChanged:" + exp.Message);
             }
+
+            // This is a separate step, after the base handling, so that a failure there cannot
+            // leave the Fahrenheit figure of the previous temperature beside the new one.
+            try
+            {
+                ShowFahrenheit();
+            }
+            catch (Exception exp)
+            {
+                env.LogWraper.WriteLogWithTime("numericUpDown1_ValueChanged:" + exp.Message);
+            }
+        }
+
+        // Shows the spinner's temperature in Fahrenheit in the reused txtYkPa box.
+        private void ShowFahrenheit()
+        {
+            txtYkPa.Text = ToWholeFahrenheit(numericUpDown1.Value).ToString();
+        }
+
+        // Converts to the nearest whole degree, with halves going away from zero. For example,
+        // 37 gives 98.6 and returns 99, and 2.5 gives 36.5 and returns 37.
+        private static int ToWholeFahrenheit(decimal celsius)
+        {
+            decimal fahrenheit = celsius * FahrenheitPerCelsius + FahrenheitAtZeroCelsius;
+            return (int)Math.Round(fahrenheit, 0, MidpointRounding.AwayFromZero);
         }
 
         protected override void Dispose(bool disposing)
